While an order in the online shop is waiting for payment, every check shows the "new order arrived" alert again, even if nothing has come in since the last one. A single unpaid order can keep the message appearing, so it says nothing about new orders and people learn to ignore it. Each waiting order should be announced only once while the program runs, with orders from different shops kept apart. The first check after a start should still alert about whatever is waiting, and the stored count must keep covering all returned waiting orders.

The order check walks the returned items, adds one to `awaitingpaycount` for each whose `paymentStatus` is `AWAITING_PAYMENT`, stores the total in `Counts`, and shows an alert when the total is above zero. The alert text claims that a new order has arrived, but the condition only asks whether some order is unpaid. These are different questions, and the comment above the assignment already admits that the alert repeats for as long as such an order remains.

An example makes the gap plain. Say a check receives order A1 in `AWAITING_PAYMENT` and order A2 already paid. The count is 1, the condition holds and the alert appears, which is right. If the next check receives exactly the same two orders, the count is again 1 and the alert appears again, although nothing has arrived. With the new condition the first check finds A1 unknown, remembers it and alerts; the second finds A1 already remembered, stores 1 in `Counts` as before and stays silent.

The cheapest remedy would be to compare the fresh total with the previous value of `Counts` and alert only on a rise. That fails in an ordinary case. If A1 gets paid and A3 arrives between two checks, the total goes from 1 to 1 and the new order passes unnoticed. A total cannot tell which orders are behind it, so I need to remember the orders themselves, and I keep `Counts` purely as the number it is today.

To recognise an order I need its id. The typed item used in the loop shows me `paymentStatus`, but I have not confirmed which member, if any, carries the id, so I would rather not lean on a property that may not be there. The response text is still at hand in `_closgrns`, and the JSON library already used for deserialising can read it as a token tree. I take `id` from each order and fall back to `orderNumber`; both are probably present in the shop's answer, though that should be checked against a real response.

An order with neither field cannot be recognised later. I treat it as new every time, which is how it behaves now, because a repeated alert is a smaller fault than an order nobody hears about. The reader of ids therefore puts an empty string in the list instead of dropping the order, and the method that remembers orders counts an empty id as new without storing it.

Reading the tree happens only when `awaitingpaycount` is above zero. A total above zero can come only from items that the loop has walked, so by then the content has produced a list of orders and parsing it a second time is safe. It also means that a check with nothing waiting does no second parse. The second parse is a small price at this scale, and it leaves the existing loop and its total alone.

The set of remembered orders only grows while the program runs. I considered replacing it on each check with the orders currently waiting, which would keep it minimal. The trouble is that one odd answer without orders would wipe the memory, and the next normal answer would announce everything again. An order that leaves the waiting state and later returns to it is not a new arrival either, so keeping its id fits the wording of the alert. A short string per unpaid order is negligible memory.

Order ids are meaningful only within one shop, and the server and shop id are settings that can change while the program is open. I prefix every remembered id with both. I take that prefix before the request is awaited, since the settings might change while the answer is on its way, and an answer should be filed under the shop it was requested from. If A1 has been announced for one shop, an A1 from another shop still raises its own alert.

`ecwidCheckOrders` is declared `async void`, so a caller cannot wait for one check to finish before starting the next, and two answers may be handled close together, possibly on different threads. I guard the set with a lock. Looking up and remembering an id is a single `Add` on the set, so when two overlapping checks both contain A1, only one of them sees it as new. The lock covers just that loop and is released before the alert is shown, so a message on screen cannot hold up another check.

The memory stays inside the process and is not written to the settings. After a restart the first check announces whatever is still waiting, once, which is a reasonable reminder and avoids touching the saved data. The signature of `ecwidCheckOrders` stays as it is, the alert keeps its text and type, and several new orders in one answer still give a single message. The only difference a caller would notice is that the repeats are gone.

The status string is now needed in two places, in the counting loop and in the reading of ids. I give it one constant so that the two cannot drift apart; if they did, the total could say one thing and the alert another. The two comments that describe when the alert appears, the summary at the top and the note beside the `Counts` assignment, have to change with it, as both would otherwise describe the old rule.

A test should pin down the sequence and not just one call. The same answer twice gives one alert and the same count both times; A1 replaced by A3 gives a second alert with the count still at 1; a paid order never alerts; an order without an id alerts each time; and the same id under a different shop alerts again. The id reader and the remembering step take plain strings and lists, so those rules can be exercised without a server if the private methods are made reachable to a test.

@@ -1,7 +1,8 @@
 /*
  * Ecwid dashboard tile. A button opens the orders tab with Ecwid set as the shown store. The
  * static ecwidCheckOrders fetches the shop's orders over REST, counts those awaiting payment,
- * stores the count in the shared settings and shows an alert when it is above zero. The check does
+ * stores the count in the shared settings and shows an alert when one of them has not been
+ * announced by an earlier check since the program started. The check does
  * nothing unless Ecwid is enabled and a server address is set, and a non-OK response leaves the
  * stored count as it was.
  */
@@ -11,6 +12,7 @@
 using ZendeRix.Models.ecwid;
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Windows;
@@ -21,6 +23,7 @@
 using System.Net;
 using Microsoft.AspNetCore.SignalR.Client;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 
 namespace PelbeVan.UI.Dashbord
@@ -63,6 +66,9 @@
                 request.AddHeader("accept", "application/json");
                 request.AddHeader("Authorization", "Bearer "+ SettingsModel._PelbevanSet.ecom.ecwid.Ecwidsecret);
 
+                // Taken before the await, so the answer is filed under the shop it was requested from.
+                string shopkey = SettingsModel._PelbevanSet.ecom.ecwid.EcwidServer + "/" + SettingsModel._PelbevanSet.ecom.ecwid.EcwidShopid;
+
                 RestResponse response =  await client.ExecuteGetAsync(request);
 
                 // Only HTTP 200 passes, since the status enum's name must equal "OK".
@@ -80,21 +86,66 @@
 
                         foreach (Item _item in _res.items)
                         {
-                            if (_item.paymentStatus == "AWAITING_PAYMENT")
+                            if (_item.paymentStatus == AwaitingPaymentStatus)
                             {
                                 awaitingpaycount += 1;
                             }
                         }
-                        // The count covers every returned order in AWAITING_PAYMENT, not just new
-                        // ones, so the alert repeats on each check while any such order remains.
+                        // The count covers every returned order in AWAITING_PAYMENT, but only orders
+                        // that no earlier check has announced raise the alert.
                         SettingsModel._PelbevanSet.ecom.ecwid.Counts = awaitingpaycount;
-                        if (awaitingpaycount > 0)
+                        if (awaitingpaycount > 0 && RememberNewOrders(shopkey, ReadAwaitingOrderIds(_closgrns)))
                         {
                             PelbeVan.cs.MessageBox1.Alert("New Order Arrived From Ecwid Online Store", "", MessageType.Success);
                         }
                     }
                 }
             }
+        }
+
+        // Payment status of an order that still has to be paid.
+        private const string AwaitingPaymentStatus = "AWAITING_PAYMENT";
+
+        // Orders announced since the program started, each kept as "{server}/{shop id}/{order id}".
+        // Checks can overlap, so the set is only used under the lock.
+        private static readonly object announcedLock = new object();
+        private static readonly HashSet<string> announcedOrders = new HashSet<string>();
+
+        /// <summary>
+        /// Reads the ids of the orders awaiting payment from the response text. An order without an
+        /// id is returned as an empty string.
+        /// </summary>
+        private static List<string> ReadAwaitingOrderIds(string content)
+        {
+            List<string> orderids = new List<string>();
+            foreach (JToken order in JObject.Parse(content).SelectTokens("items[*]"))
+            {
+                if ((string)order["paymentStatus"] == AwaitingPaymentStatus)
+                {
+                    orderids.Add((string)order["id"] ?? (string)order["orderNumber"] ?? "");
+                }
+            }
+            return orderids;
+        }
+
+        /// <summary>
+        /// Marks the given orders of a shop as announced and returns true if any of them was new.
+        /// </summary>
+        private static bool RememberNewOrders(string shopkey, List<string> orderids)
+        {
+            bool anynew = false;
+            lock (announcedLock)
+            {
+                foreach (string orderid in orderids)
+                {
+                    // An order without an id cannot be recognised again, so it always counts as new.
+                    if (orderid.Length == 0 || announcedOrders.Add(shopkey + "/" + orderid))
+                    {
+                        anynew = true;
+                    }
+                }
+            }
+            return anynew;
         }
 
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
